Some attacks should cut through a target's raised defense, but the defense and magic defense values always include the full status buff. Let a caller ask for either value with buff increases disregarded while reductions still count. Existing calls must keep their current results.

FixedDef and FixedMDef each build a multiplier from 1f plus the value of their own status buff stack, multiply the fixed base by it and truncate to int. Neither takes an argument, so a caller gets the fully buffed number or nothing. The normal damage calculation subtracts half of FixedDef from the attacker's attack, so a target that has stacked defense gets the whole benefit against every attack. A piercing skill has no way to ask these getters for anything else.

I want an optional argument on both getters, false by default, that caps the multiplier at 1f when it is above that. The simpler choice is to force the multiplier to 1f whenever the argument is set, but that also throws away a defense reduction. A piercing hit would then do less damage than a plain one against a weakened target, which is the opposite of what such an attack is for. Clearing the buff stack before the hit is no good either, because the target would lose the buff for later attacks too.

Take a fixed base defense of 1000. With a stack value of 0.5, FixedDef gives 1500 today, and it still does without the argument; with the argument set to true it gives 1000. Against an attack of 1000 and an element coefficient of 1, that moves the normal formula from 250 damage to 500. With a stack value of -0.25 the multiplier is 0.75, so the result is 750 either way. A stack value of 0 gives 1000 in both modes. FixedMDef behaves the same way on its own base and stack.

The check looks at the total that GetValue returns, not at single entries. If a raise and a reduction are both active and probably sum up, only a net raise is cancelled. I accept that, since picking entries apart would need knowledge of the stack's contents that these getters do not have. Calls without an argument compile as they are and skip the cap. Tests should pin a positive, a negative and a zero stack value for both getters, each with and without the argument, and confirm that the stack itself still holds its value afterwards.

@@ -307,24 +307,34 @@
 		/// <summary>
 		/// 防御力の取得.
 		/// </summary>
-		public int FixedDef() {
+		/// <param name="ignoreStatusBufUp">If true, a net Def raise is ignored; a net reduction still applies.</param>
+		public int FixedDef(bool ignoreStatusBufUp = false) {
 			// バフ.
 			float buff = 1f + StsBuffs[(int)BattleDefine.eStatus.Def].GetValue();
+			// ignoreStatusBufUpがtrueならば、上昇分のみ無効にする.
+			if (ignoreStatusBufUp && buff > 1f) {
+				buff = 1f;
+			}
 			// バフ掛ける.
 			int fixedParam = (int)(m_FixedBaseDef* buff);
-			// Same rule as FixedAtk, using the Def buff stack.
+			// Same rule as FixedAtk, using the Def buff stack, unless the raise is ignored.
 			return fixedParam;
 		}
 
 		/// <summary>
 		/// 魔法防御力の取得.
 		/// </summary>
-		public int FixedMDef() {
+		/// <param name="ignoreStatusBufUp">If true, a net MDef raise is ignored; a net reduction still applies.</param>
+		public int FixedMDef(bool ignoreStatusBufUp = false) {
 			// バフ.
 			float buff = 1f + StsBuffs[(int)BattleDefine.eStatus.MDef].GetValue();
+			// ignoreStatusBufUpがtrueならば、上昇分のみ無効にする.
+			if (ignoreStatusBufUp && buff > 1f) {
+				buff = 1f;
+			}
 			// バフ掛ける.
 			int fixedParam = (int)(m_FixedBaseMDef* buff);
-			// Same rule as FixedAtk, using the MDef buff stack.
+			// Same rule as FixedAtk, using the MDef buff stack, unless the raise is ignored.
 			return fixedParam;
 		}
 
